The ads tests only check that a native bridge call appears somewhere in the call log. A controller that sends the same call twice passes them, and so does a banner failure that schedules two retries or keeps retrying on its own. For ads, a doubled show call or a runaway retry is a real fault, because it shows the user extra ads and wastes requests. The tests should also pin down how many times each bridge call is made. They should cover a second banner failure after the first retry as well.

Every bridge check in this class goes through Called. It builds "[native] " plus the call and asks whether AndroidJavaObject.CallLog contains that entry. That answers yes or no. It cannot tell one call from two. AdsCallsReachTheBridge, BannerFailureRetriesAfterFiveSeconds and HeyzapWithoutFillReportsNotFetchedAndRetriesTheBanner all say "a call happened", while the behaviour they describe is "a call happened once". The class header already takes care to catch events that are raised twice: the Heyzap event list is joined with commas so a duplicate changes the string. The bridge calls get no such protection, and that gap is what I want to close.

I will add a counting helper next to Called. It matches entries in exactly the same way, so a call made with arguments still does not count, and it returns how many times the entry occurs. System.Linq is already imported, so CallLog.Count with a predicate comparing each entry to "[native] " + call needs nothing new. I keep Called as it is. The assertion that uses it in AdsCallsReachTheBridge prints the whole log on failure, which helps when a call name is wrong. The count is an extra assertion after it, so no existing check becomes looser.

I considered turning the Heyzap-style joined string into a bridge check too, by comparing the whole log joined with commas. That would tie every test to unrelated calls that scene startup or other components might log, and the tests would break for reasons that have nothing to do with ads. Counting one specific call is narrower and says exactly what each test means.

In AdsCallsReachTheBridge, each row sends one message and now also requires exactly one matching entry. Take the row "ShowInterstatialAd" with "AdsSdkShowInterstatial()". If the controller forwarded the call twice, the log would hold two identical entries. Today Called returns true and the test passes. With the new line, Count returns 2 and the test fails. I considered sending each message a second time and expecting 2, but some of these controls may reasonably ignore a repeat, such as hiding an already hidden banner. I leave that out rather than assert behaviour the code may not promise.

For the banner retry, the present test brackets the five-second delay with 4.8 s and 5.2 s but only asks whether a show call exists. I will also require exactly one show call at 5.2 s. There is a second gap here. Nothing checks what happens on a later failure, so a retry that fires only once per session, or one that stacks with the earlier schedule, would go unnoticed. I will add a Fact for that. It sends the failure message and waits 5.2 s, then expects a count of 1. It sends the failure again, waits 4.8 s and expects still 1. After another 0.4 s it expects 2. A retry that also kept firing on its own every five seconds would show a count of 2 at the 4.8 s point of the second round, 10 s after the first failure. Assuming the five-second interval holds, a retry that was not rescheduled would leave the count at 1 at the end.

The Heyzap no-fill test waits 5.2 s after ShowBannerAd and checks that the show call arrived. I will also require that it arrived once. That makes the test agree with its own "retries the banner" wording, which describes a single retry. This relies on HeyzapAdsController.ShowBannerAd not calling AdsSdkShowBannerAd itself before the retry. That is probably the case, since the retry exists because there is no fill. It still has to be checked against the controller.

The constructor clears CallLog before every test, and the new helper reads the same static log, so counts start at zero in each case and earlier tests cannot inflate them. The new Fact depends on that in the same way the existing banner test does. The header comment says how bridge calls are checked, so I will update it to say they are counted as well as looked for. The rest of the header, about the event list and the constructor reset, stays accurate as it is.

The test should pin down that each message makes exactly one bridge call, and that each banner failure leads to exactly one show call five seconds later.

@@ -2,7 +2,8 @@
  * Tests that drive the game with GameTest's Run commands ("native <object> <message>" sends a
  * message to a scene object; "wait", "tap" and "key" advance time and give input). The results are
  * read back from AndroidJavaObject.CallLog, AudioListener.pause and PlayerPrefs. Calls to the
- * native ad bridge show up in the log as "[native] ..." entries. The Heyzap helper adds each event
+ * native ad bridge show up in the log as "[native] ..." entries. The tests count those entries, so a
+ * bridge call that is sent twice is caught as well as one that is missing. The Heyzap helper adds each event
  * name to a list, and the tests compare that list joined with commas, so an event that is missing
  * or raised twice changes the string. The constructor resets the shared static log and the audio
  * flag, which makes every test start from the same state.
@@ -32,6 +33,12 @@
 	/// </summary>
 	static bool Called(string call) => AndroidJavaObject.CallLog.Contains("[native] " + call);
 
+	/// <summary>
+	/// The number of log entries that match the call exactly, in the same way as Called. Called
+	/// only shows that a call happened; this also shows how often.
+	/// </summary>
+	static int Count(string call) => AndroidJavaObject.CallLog.Count(e => e == "[native] " + call);
+
 	[Theory]
 	[InlineData("ShowInterstatialAd", "AdsSdkShowInterstatial()")]
 	[InlineData("ShowAwardedVideo", "AdsSdkShowAwardedVideo()")]
@@ -45,6 +52,8 @@
 		Run("native AdsController " + message);
 		// On failure the message prints the whole log, so a mismatched call name can be seen.
 		Assert.True(Called(call), string.Join("\n", AndroidJavaObject.CallLog));
+		// One message makes one bridge call, never a doubled one.
+		Assert.Equal(1, Count(call));
 	}
 
 	[Fact]
@@ -56,6 +65,22 @@
 		Assert.False(Called("AdsSdkShowBannerAd()"));
 		Run("wait 0.4");
 		Assert.True(Called("AdsSdkShowBannerAd()"));
+		// Exactly one retry for the one failure.
+		Assert.Equal(1, Count("AdsSdkShowBannerAd()"));
+	}
+
+	[Fact]
+	public void EachBannerFailureSchedulesItsOwnRetry()
+	{
+		// A second failure after the first retry must retry again, five seconds after it was
+		// reported, and the first failure must not keep retrying on its own: two failures give
+		// two show calls, not one or three.
+		Run("native AdsController BannerAdLoadedCallbackFail", "wait 5.2");
+		Assert.Equal(1, Count("AdsSdkShowBannerAd()"));
+		Run("native AdsController BannerAdLoadedCallbackFail", "wait 4.8");
+		Assert.Equal(1, Count("AdsSdkShowBannerAd()"));
+		Run("wait 0.4");
+		Assert.Equal(2, Count("AdsSdkShowBannerAd()"));
 	}
 
 	[Fact]
@@ -124,6 +149,8 @@
 		// 5.2 s is just past the five-second banner retry checked above.
 		Run("wait 5.2");
 		Assert.True(Called("AdsSdkShowBannerAd()"));
+		// The missing fill leads to a single retry, not several.
+		Assert.Equal(1, Count("AdsSdkShowBannerAd()"));
 	}
 
 	[Theory]
